The leak-correction editing form copies every typed or picked value into the model at once. Closing the form without finishing asks "close without remembering changes?", but answering Yes does not discard anything. The model already holds the edits, so cancelling quietly keeps them. The same question also appears when the user has changed nothing. Closing without an OK result should really put the model back to what it held when the form opened. The confirmation should appear only when something would actually be lost, so the message stops lying and cancelling is safe.

The controller class for the leak-correction form works as a live binding. Each handler on the two combo boxes copies the combo's current Text straight into the model: `LiczbaPorzadkowaIzolacji` for the layer number and `PoziomNieszczelnosci` for the leak level. The help button does the same with a two-decimal string when its dialog returns OK. Nothing in the class keeps any earlier state. Once the user types, the old value in the model is gone.

The closing logic does not match that. `formularz_FormClosing` returns early when `DialogResult` is OK. Otherwise it shows "Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?" and cancels the close only on No. On Yes the form simply closes. The model was already overwritten by the handlers, so "without remembering changes" is false. Whatever the user typed stays in the model. One caller creates a `K_Nieszczelnosc` and links it to an object it passes in. If that object is one the calculator keeps, the edits survive a cancel. That is probably the case when an existing correction is being edited.

There is a smaller annoyance with the same cause. The prompt appears on every non-OK close, even if the user opened the form and closed it straight away. The class has no notion of "changed", so it cannot tell these cases apart.

My fix is to remember the model's starting values when the model is linked, and use them in two ways. First, if the current model values equal the remembered ones, there is nothing to lose, and the form closes without asking. Second, if they differ and the user confirms, the remembered values are written back before the form goes away. Only an OK close from the finish button keeps the edits. That is already the one path that runs `Sprawdz` and the empty-layer check.

The snapshot belongs in `PodlinkujObiektDanych`. That is where `poprawka` gets its value, and the base class always calls it after subscribing. Taking the snapshot at subscription time would be too early, because there is no model yet. I store two plain strings in private fields. These are the two properties the handlers write, read back through their getters. The model's other properties are not touched by this controller, so they need no saving. I rely on the two properties having public getters. Since the setters take strings and `Sprawdz` inspects them, the getters most likely exist, but that still has to be checked when building.

I considered another route: buffer the edits in the controller and write them into the model only in `B_Zakoncz_Click`. That would be cleaner in theory. But `Sprawdz` validates the model itself, so the model must already hold the typed values when the finish button runs. Buffering would mean writing everything in before `Sprawdz` and then undoing it on failure. That turns the check into the same snapshot-and-restore, only in a worse place. It would also change when the model sees values, which other code may depend on. Keeping the live writes and adding a restore on cancel changes nothing on the OK path.

I also considered setting a "dirty" flag inside the handlers instead of comparing values. A flag would treat "typed 3, then typed 1 back" as a change and prompt for nothing. It would also need care in the help-button path. Comparing current model values against the snapshot answers the real question, which is whether closing loses anything. I compare with the static `string.Equals(a, b)`, which is ordinal and handles nulls on either side. The model might hand back null for a property never set.

The comparison is exact text. "1.5" typed by hand and "1.50" from the help dialog count as different. So does a value written with the other decimal separator. I think that is right: the stored text differs, and restoring it is exactly what a cancel should do.

`formularz_FormClosing` grows by two steps. After the OK early return comes a second early return when nothing changed. After the prompt, No still cancels the close and stops there. Yes now calls the restore helper. The prompt keeps its text, buttons and default button. Those words finally describe what happens. There is a null guard for `poprawka`. If a form was ever subscribed but never linked, the change check reports "changed" so the old prompt still shows, and the restore does nothing. That path keeps today's behaviour instead of throwing in a closing handler.

Two examples make the difference concrete. Say the model starts with layer number "1" and the user types "3". The TextChanged handler writes "3" into `LiczbaPorzadkowaIzolacji`. The user then closes with the window's close box and answers Yes. Today the form closes and the model still says "3". After the change, the values differ from the snapshot, so the prompt shows. On Yes the model gets "1" back before the form closes. In the second example the user opens the form and closes it without touching anything. Today the question appears anyway. After the change both properties equal their snapshot, and the form closes silently.

One edge case depends on how the caller fills the combo boxes. Subscription happens before linking, so any text the caller sets between `ShowDialog` and the first user action goes through the handlers into the model. If the caller shows the model's own values, nothing differs and the close stays silent. If it shows defaults that differ from the model, those count as changes and are rolled back on cancel. That is still correct: the model ends as it started. A restore writes only the model, never the controls. Nothing in this class pushes model values back into the combos, so restoring cannot set off the TextChanged handlers in a loop.

Several comments become false and need fixing. The file header currently says any other close "asks for confirmation". It should say the starting values are remembered, that confirmation is asked only when they differ, and that confirming puts them back. The comment in `PodlinkujObiektDanych` should mention the snapshot. The help-button comment should say its value is also withdrawn on a non-OK close. The finish-button comment should say that the OK result is also what keeps the written values. A short note above the combo handlers marks their writes as provisional.

Nothing public changes. The abstract base, the method names, `formularz` and the two-step subscribe-and-link call stay as they are. So does the test that builds a `K_Nieszczelnosc` and links a model through `ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych`. The finish button still logs the same two messages and sets OK the same way. A caller notices two differences. The question no longer appears when nothing changed. After a confirmed cancel, the model holds its original layer number and leak level instead of the abandoned edits.

A test should pin three things. Linking a model, writing new values through the properties, and calling the restore path must bring back the original strings, including a null original. A model left untouched must report no change, so the close passes without a prompt. An OK close must leave the edited values in place. Because the prompt is a modal message box, the tests should drive the change check and the restore directly rather than the dialog.

@@ -2,9 +2,11 @@
  * Links a leak-correction editing form to its model object, so that what the user types or picks
  * in the form is written into the model at once. The shared base class subscribes to the form's
  * controls first and then links the model. The handlers write into the model, so no control event
- * should fire before the model is linked. Pressing the finish button checks the data and either
- * logs an error or closes the form with an OK result. Closing the form any other way asks for
- * confirmation.
+ * should fire before the model is linked. When the model is linked, its starting values are
+ * remembered. Pressing the finish button checks the data and either logs an error or closes the
+ * form with an OK result, which keeps the edits. Closing the form any other way asks for
+ * confirmation only if the model differs from its starting values; confirming puts the starting
+ * values back, so the edits are really dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         private ALLARA.Model.KalkWspU.PoprawkaNieszczelnoscIzolacji poprawka;
         protected ALLARA.Widok.KalkWspU.FormularzNieszczelnosc formularz;
 
+        // Values the model held when it was linked. They are put back when the form is closed
+        // without an OK result, because the handlers below write into the model at once.
+        private string poczatkowaLiczbaPorzadkowaIzolacji;
+        private string poczatkowyPoziomNieszczelnosci;
+
         protected override void ZasubskrybujSieNaKontrolki(ALLARA.Widok.KalkWspU.KlasaWidoku form)
         {
             // The cast throws InvalidCastException if the form passed in is not this concrete form
@@ -54,6 +61,8 @@
             formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
         }
 
+        // The handlers write into the model straight away. Those writes stay provisional until the
+        // form closes with an OK result; otherwise the remembered starting values are restored.
         private void CB_LpWarstwyIzolacji_Changed(object sender, EventArgs e)
         {
             poprawka.LiczbaPorzadkowaIzolacji = formularz.CB_LpWarstwyIzolacji.Text;
@@ -71,7 +80,8 @@
             {
                 // The value from the help dialog is stored as text with two decimals, so 1.5
                 // becomes 1.50, using the current culture's decimal separator. Cancelling the
-                // dialog leaves the model unchanged.
+                // dialog leaves the model unchanged. Like typed values, the stored text is
+                // withdrawn again if the form is later closed without an OK result.
                 poprawka.PoziomNieszczelnosci = f.wybranaWartosc.ToString("0.00");
             }
         }
@@ -95,8 +105,8 @@
             }
             else
             {
-                // DialogResult is set before Close so that the FormClosing handler sees OK and
-                // skips the confirmation prompt.
+                // DialogResult is set before Close so that the FormClosing handler sees OK, skips
+                // the confirmation prompt and keeps the values written into the model.
                 formularz.DialogResult = DialogResult.OK;
             	formularz.Close();
             }
@@ -106,10 +116,19 @@
         {
             if (formularz.DialogResult == DialogResult.OK)
             	return;
+            // Nothing differs from the starting values, so there is nothing to lose and no reason
+            // to ask.
+            if (!CzyDaneZmienione())
+            	return;
             // No is the default button, and answering No cancels the close. This guards against
             // losing edits by accident.
             if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
             	e.Cancel = true;
+            	return;
+            }
+            // The user agreed to drop the edits, so the model gets back what it held when linked.
+            PrzywrocPoczatkoweDane();
         }
 
         public override void OdsubskrybujSieOdKontrolek()
@@ -132,8 +151,45 @@
         public override void PodlinkujObiektDanych(ALLARA.Model.KalkWspU.KlasaModelu obiektDanych)
         {
             // The model is kept for the handlers above to write into. A model of the wrong type
-            // throws InvalidCastException here.
+            // throws InvalidCastException here. Its current values are remembered so that a
+            // close without an OK result can put them back.
             poprawka = (ALLARA.Model.KalkWspU.PoprawkaNieszczelnoscIzolacji)obiektDanych;
+            ZapamietajPoczatkoweDane();
+        }
+
+        private void ZapamietajPoczatkoweDane()
+        {
+            poczatkowaLiczbaPorzadkowaIzolacji = poprawka.LiczbaPorzadkowaIzolacji;
+            poczatkowyPoziomNieszczelnosci = poprawka.PoziomNieszczelnosci;
+        }
+
+        /// <summary>
+        /// Tells whether the model differs from the values it held when it was linked. The text is
+        /// compared exactly, so 1.5 and 1.50 count as different. Without a linked model the answer
+        /// is true, so the confirmation prompt is still shown as before.
+        /// </summary>
+        private bool CzyDaneZmienione()
+        {
+            if (poprawka == null)
+                return true;
+
+            if (!string.Equals(poprawka.LiczbaPorzadkowaIzolacji, poczatkowaLiczbaPorzadkowaIzolacji))
+                return true;
+
+            return !string.Equals(poprawka.PoziomNieszczelnosci, poczatkowyPoziomNieszczelnosci);
+        }
+
+        /// <summary>
+        /// Writes the remembered starting values back into the model. Only the model is changed;
+        /// the form's controls are left as they are, since the form is closing.
+        /// </summary>
+        private void PrzywrocPoczatkoweDane()
+        {
+            if (poprawka == null)
+                return;
+
+            poprawka.LiczbaPorzadkowaIzolacji = poczatkowaLiczbaPorzadkowaIzolacji;
+            poprawka.PoziomNieszczelnosci = poczatkowyPoziomNieszczelnosci;
         }
     }
 }
